A canvas group hidden until the narrator stops talking stays invisible and locked for as long as the speech lasts, with no upper bound. A long line, such as the one queued at login, keeps the player away from the buttons the whole time. Let designers set, per audio player in the inspector, the longest time in real seconds that such a group may stay hidden, after which it fades in even while the voice continues. Code that defers its own callback should be able to ask for the same kind of limit. With no limit set, everything must behave as it does today.

DisableGroup_FadeInAfterTalking sets interactable to false and alpha to 0 straight away, then hands the reveal to CallWhenDoneTalking with zero padding. The coroutine behind that loops on IsTalking alone, yielding one frame at a time. So the only thing that ever brings the group back is the narrator falling silent. Nothing in the loop looks at how long it has already waited, and the player's access to those controls is tied entirely to the length of the recording.

This matters most at login. The manager enqueues the "_Login" dialog and calls DisableGroup_FadeInAfterTalking on the login button group, so a lengthy greeting directly delays the first thing the player can do. Hiding the buttons for a moment is clearly intended, and I want to keep it. What is missing is a way to say how much of that delay is acceptable for a given narrator.

I put the limit for groups in a serialized field, _maxHiddenTime, next to the narrator voice. The cue sheet, character name and database are already chosen there, so the right limit probably varies along with them, and a designer can tune it without touching any caller. Making it a new argument on DisableGroup_FadeInAfterTalking would push a number that depends on the recording into the manager. Cutting the narrator off when the limit passes is another possibility, but that loses dialog, whereas the aim is only to stop speech from holding back the controls.

The waiting itself belongs in the coroutine, so CallWhenDoneTalking gains an optional third parameter, maxWait, and passes it through. Existing calls either give only a callback or a callback and a padding, and they compile as they are. I deliberately do not apply the inspector value to every deferred callback. Other controllers use CallWhenDoneTalking to advance progression or to allow leaving the search screen, and running those in the middle of a line because somebody adjusted a button delay would be a surprise. They are limited only if they ask to be.

Zero or less means no limit, and zero is the default in both places. In that case the deadline is positive infinity, the time comparison is always true, and the loop reduces to the present check on IsTalking. A prefab saved before the field existed should pick up the zero initializer, so its groups keep waiting for silence. A negative number typed by mistake also falls into the unlimited case instead of revealing the group at once.

Take a line lasting 10 seconds and a limit of 4. Today the group begins to fade in at about 10 seconds; with the limit it begins at about 4, on the first frame at or past the deadline, while the voice carries on. If the line lasts 3 seconds, both versions reveal the group at about 3, because silence still ends the loop first. For a direct call with a padding of 1 and a maxWait of 4 against the 10 second line, the callback runs at about 5, since the padding follows the wait however it ends.

I measure with Time.unscaledTime because the padding is already counted in unscaled time, and the interface may well be open while the game clock is slowed or stopped. A scaled clock could then leave the limit unreached. One consequence is that a long frame hitch counts towards the limit, which is acceptable for a cap on real waiting. Another is that a limited callback can no longer assume silence, so the comments on the method and the coroutine have to say so. Whether a login made during the greeting talks over the unfinished line depends on how the manager plays its next dialog, and that still has to be checked once a limit is set on a real prefab.

A test should hold IsTalking true and check that a group with a limit stays at alpha 0 and locked before the deadline and starts its fade after it. It should also check that silence before the deadline reveals the group early, that zero and negative limits never release it while speech continues, and that padding is still honoured after a limit expires. A run with the time scale at zero would pin down the choice of clock.

@@ -2,9 +2,9 @@
  * Plays a narrator's dialog and the interface's sound effects from named cue sheets, holding both
  * sheets for as long as this object lives. Dialog cue names are built from a shared prefix, the
  * character name and a suffix, and they are played only if the cue exists. Callers can defer work
- * until the narrator stops talking, which is also how a canvas group stays hidden until speech
- * ends. The two text scrub players keep an added reference so they can be stopped and released on
- * replay or on destruction.
+ * until the narrator stops talking or an optional time limit runs out, which is also how a canvas
+ * group stays hidden until speech ends or its limit is reached. The two text scrub players keep an
+ * added reference so they can be stopped and released on replay or on destruction.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,14 @@
 
         [SerializeField]
         Voice _narratorVoice;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a group hidden by DisableGroup_FadeInAfterTalking
+        /// waits for the narrator. Zero or less keeps it hidden until speech ends, however long.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest time in seconds that a hidden group waits for the narrator. 0 means no limit.")]
+        float _maxHiddenTime = 0f;
 
         public AudioCuePlayer loopAmbience;
         public AudioCuePlayer textScrubLoop;
@@ -81,17 +89,24 @@
             return Dialog.CUE_PREFIX + _characterName + cueSuffix;
         }
 
-        public void CallWhenDoneTalking(Action function, float timePadding = 0f) {
-            StartCoroutine(CallWhenDoneTalkingCoroutine(function, timePadding));
+        /// <summary>
+        /// Runs the callback once the narrator is silent and the padding has passed. A maxWait above
+        /// zero limits the wait for silence, in unscaled seconds, so the callback may then run while
+        /// the narrator is still speaking. The padding follows in either case.
+        /// </summary>
+        public void CallWhenDoneTalking(Action function, float timePadding = 0f, float maxWait = 0f) {
+            StartCoroutine(CallWhenDoneTalkingCoroutine(function, timePadding, maxWait));
         }
 
         /// <summary>
-        /// Polls once per frame until the narrator stops, then waits the padding in unscaled time
-        /// before invoking the callback. If this object is destroyed first, the coroutine stops and
+        /// Polls once per frame until the narrator stops or the deadline passes, then waits the
+        /// padding in unscaled time before invoking the callback. Without a positive maxWait the
+        /// deadline is never reached. If this object is destroyed first, the coroutine stops and
         /// the callback never runs.
         /// </summary>
-        IEnumerator CallWhenDoneTalkingCoroutine(Action function, float timePadding = 0f) {
-            while (IsTalking) {
+        IEnumerator CallWhenDoneTalkingCoroutine(Action function, float timePadding = 0f, float maxWait = 0f) {
+            float deadline = maxWait > 0f ? Time.unscaledTime + maxWait : float.PositiveInfinity;
+            while (IsTalking && Time.unscaledTime < deadline) {
                 yield return null;
             }
             yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(timePadding));
@@ -106,13 +121,14 @@
 
         /// <summary>
         /// Hides and locks the group at once and clears the fade delay, so the fade starts as soon
-        /// as speech ends, since the padding passed is zero.
+        /// as speech ends, since the padding passed is zero. If _maxHiddenTime is above zero and
+        /// runs out first, the fade starts then and the narrator keeps talking over it.
         /// </summary>
         public void DisableGroup_FadeInAfterTalking(CanvasGroup group, UguiFadeAnimation fadeAnimation) {
             group.interactable = false;
             group.alpha = 0f;
             fadeAnimation.Delay = 0f;
-            CallWhenDoneTalking(() => FadeInAndEnableGroup(group, fadeAnimation), 0f);
+            CallWhenDoneTalking(() => FadeInAndEnableGroup(group, fadeAnimation), 0f, _maxHiddenTime);
         }
 
         private void FadeInAndEnableGroup(CanvasGroup group, UguiFadeAnimation fadeAnimation) {
